The parameter name and value suggestions on the client documents report page ignore the number of entries the page asks for. Every matching row comes back, including repeated and blank ones, so the entry the user is typing can be buried. We want each list to stay within the requested count, with the "all values" entry still first and counted in it. Repeated and blank names should be left out. An exact match should come first, then names that start with the typed text, then the rest in database order. A count of zero or less should still mean no limit.

The suggestion methods on this page all take a `count` argument, and none of them lets it shape the result. `GetParamNames` receives `prefixText`, `count` and `contextKey`, but only the report id and the prefix reach the database call, and the loop after it adds every row. `GetParamValues` passes `count` into `getParamValues`, where the closing loop again copies every row of `dtParameterValues` into the list. The argument is accepted and then dropped, so a request for ten suggestions gets however many matching rows the database holds.

That matters because these lists sit under a text box. A report whose parameter has hundreds of values matching the typed text gives a list of that length on each lookup, and the user has to scroll through it or type more. The page states the size it wants with every call, so the number to respect is already in hand and I do not need a new setting for it.

A bare cut at `count` is not enough, though. Both loops convert the `Name` column to text and add it without looking at it, so a repeated name appears twice and a null or empty one appears as an empty line. In an unlimited list that is only untidy. In a limited one each of those takes a place from a useful entry, so I want repeated and blank names gone before the limit is applied.

Order becomes important for the same reason. While everything is returned, order decides only how far the user scrolls; once there is a cut, it decides what the user can see at all. If someone types a complete value that happens to be the twentieth row, a plain cut at ten hides precisely what they typed. So I rank the names before cutting: an exact match first, then names that begin with the typed text, then whatever else the query returned. Rows probably all start with the prefix already, in which case only the exact match moves, but the ranking does not depend on that.

Take `GetParamValues` with `prefixText` "con", `count` 3, and rows "Consent", "Contract", "Contract", an empty name and "Con", in that order. Today the result is all five entries, with "Contract" twice, an empty line fourth and "Con" last. With the new rules the empty name and the second "Contract" drop out, "Con" rises to the top as an exact match ignoring case, and the result is "Con", "Consent", "Contract". The count is reached without losing anything the user could have wanted.

The same rows through `GetParamValuesWithAllItem` need a decision about the localized entry. It is added today ahead of the database values, whatever the user has typed, and I keep that, since it is a choice about the whole parameter and not a match for the text. I count it as one of the requested entries, because the caller asks for a list of a given size and should not get one more from one method than from its twin. For `count` 3 and an entry text of "All values", the result is "All values", "Con", "Consent". With `count` 1 only the localized entry is left, which is extreme but consistent.

I could do the limiting in the database calls, and that would save reading rows that are thrown away. But `GetAllBatchParameters` and `GetAllBatchParameterValues` are probably used by other report pages too, and changing what they accept or return reaches well beyond this page. The limit would also have to be applied after removing repeats and after ranking, so those rules would have to move into the query as well. Working on the returned table keeps the behaviour in one place, at the cost of still loading all the matching rows. This makes the list shorter, not the query cheaper.

I also do not want the rules written twice. The names loop and the values loop do the same work on the same `Name` column, so both go through one shared routine, `buildSuggestions`, which takes the table, the typed text, the count and an optional first entry. `getParamValues` then no longer needs a list of its own: it only remembers the localized text, which stays null unless the entry is wanted. If the parameter name is empty, the values method still returns an empty array, as the empty list does now.

Encoding needs some care. Names are HTML-encoded today as they are added, and the localized entry is added as it stands. I keep both, but I compare and rank on the raw names and encode only the ones that survive. Ranking encoded text would go wrong for a value such as "R&D": it becomes "R&amp;D", and a user who types "R&D" would no longer have an exact match. The localized text joins the set of names already used, so a database value with the identical text is not shown a second time below it.

For the comparison in the ranking I choose ordinal, ignoring case. The thread culture is set only in the branch that loads the localized entry, so a culture-sensitive comparison could order the same values differently in the two value methods. For spotting repeats I use an exact ordinal comparison instead, because "Open" and "open" may be distinct values in the database and I have no ground for hiding one of them.

Some inputs sit at the edges. A `count` of zero or less carries no usable limit, so I read it as unlimited, which matches the length rule of today and avoids an empty list for a caller that leaves it unset. Empty typed text makes every name a starts-with match, and since `OrderBy` in LINQ is a stable sort, the database order remains. A null `prefixText` is passed to the database call as before and is treated as empty text only for the ranking.

The public methods keep their names, parameters and `string[]` result, which matters because the page's extenders call them by name. The page class `clientdocumentsreport_aspx` derives from this one and the monitoring master page links to the page by its address, and neither is touched by how the suggestions are built. The header comment describes the lists only as encoded for display, so it should also mention the order and the limit. The remark in `GetParamValues` that the two value methods differ only in the leading entry stays true, and it is the natural spot to say that this entry uses one of the places.

Tests should pin the shared behaviour with a small in-memory table, reached by reflection or through the web methods against a prepared database. The cases I want are more rows than `count`, fewer rows than `count`, and a `count` of zero; a repeated and a blank name just before the cut, to show that they use no place; an exact match in the last row, to show that it survives; and equal-ranked names keeping their row order. For the localized entry, a test should check that it comes first, that the total stays within `count`, and that a `count` of 1 gives that entry alone. One value with an ampersand should confirm that the ranking sees the raw text while the result is encoded.

@@ -2,8 +2,9 @@
  * Code-behind for the client documents report page. When the parameters control raises ShowReport,
  * the chosen parameters are serialized to XML and stored in the session. The page then emits a
  * startup script that opens the report viewer in a new window. Static AJAX methods supply
- * autocomplete lists of batch parameter names and values from the database, HTML-encoded for
- * display.
+ * autocomplete lists of batch parameter names and values from the database. The lists hold no
+ * blank or repeated names, start with the closest matches, keep to the requested number of
+ * entries and are HTML-encoded for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     protected AjaxControlToolkit.ToolkitScriptManager mainScriptManager;
     protected System.Web.UI.WebControls.Literal litClientDocumentsReport;
     protected ASP.documentsreportsparametersui_ascx DocumentsReportsParametersUIClientDoc;
+
+    // Closeness of a suggestion to the typed text. Lower ranks are listed first.
+    private const int RankExactMatch = 0;
+    private const int RankStartsWith = 1;
+    private const int RankOther = 2;
 
     #region Properties
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
@@ -49,6 +55,54 @@
     }
     #endregion
 
+    #region Suggestion lists
+
+    // Turns the "Name" column of a table into the list shown under the text box. firstItem, when
+    // not null, is put on top as it is and counts as one of the entries. A count of zero or less
+    // means no limit.
+    private static string[] buildSuggestions(System.Data.DataTable dtNames, string prefixText, int count, string firstItem)
+    {
+        string typedText = prefixText ?? String.Empty;
+        List<string> suggestions = new List<string>();
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+        if (firstItem != null)
+        {
+            suggestions.Add(firstItem);
+            usedNames.Add(firstItem);
+        }
+
+        // Blank and repeated names are dropped first, so that they do not use up the limit.
+        List<string> candidates = new List<string>();
+        foreach (System.Data.DataRow dr in dtNames.Rows)
+        {
+            string name = Convert.ToString(dr["Name"]);
+            if (name.Trim().Length > 0 && usedNames.Add(name))
+                candidates.Add(name);
+        }
+
+        // OrderBy is stable: names of the same rank keep the order given by the database.
+        IEnumerable<string> ordered = candidates.OrderBy(candidate => getSuggestionRank(candidate, typedText));
+        if (count > 0)
+            ordered = ordered.Take(count - suggestions.Count);
+
+        // Names are compared as stored and encoded only here.
+        foreach (string name in ordered)
+            suggestions.Add(HttpUtility.HtmlEncode(name));
+        return suggestions.ToArray();
+    }
+
+    private static int getSuggestionRank(string name, string typedText)
+    {
+        // Ordinal comparison, because the thread culture is not set for every request.
+        if (name.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+            return RankExactMatch;
+        if (name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            return RankStartsWith;
+        return RankOther;
+    }
+
+    #endregion
+
     #region AJAX web service methods
 
     [WebMethod]
@@ -59,10 +113,7 @@
         // Convert.ToInt32 throw.
         int reportId = Convert.ToInt32(contextKey);
         System.Data.DataTable dtParameter = SqlDBManager.GetAllBatchParameters(Configuration.CurrentConnectionString, reportId, prefixText);
-        List<string> parameterNames = new List<string>();
-        foreach (System.Data.DataRow dr in dtParameter.Rows)
-            parameterNames.Add(HttpUtility.HtmlEncode(Convert.ToString(dr["Name"])));
-        return parameterNames.ToArray();
+        return buildSuggestions(dtParameter, prefixText, count, null);
     }
 
     [WebMethod]
@@ -70,6 +121,7 @@
     public static string[] GetParamValues(string prefixText, int count, string contextKey)
     {
         // The two public value methods differ only in whether an "all values" entry comes first.
+        // Where it does, it takes one of the count places.
         return getParamValues(prefixText, count, contextKey, false);
     }
 
@@ -82,7 +134,8 @@
 
     private static string[] getParamValues(string prefixText, int count, string contextKey, bool withAllItem)
     {
-        List<string> paramNames = new List<string>();
+        // Stays null unless the "All Values" entry is wanted.
+        string allValuesItem = null;
         // Split always returns at least one element, so the check below always passes. For
         // example, "12 Client Name" gives report_id 12 and paramName "Client Name", because the
         // name is cut from the first space and trimmed, which keeps its inner spaces. A key of
@@ -105,8 +158,8 @@
             // The thread culture is set before the resource lookup so the entry text is localized.
             Utility.InitializeThreadCulture();
             // Angle brackets become spaces and are then trimmed, so text like "<x>" becomes "x".
-            // This entry is added before the database values.
-            paramNames.Add(ResourceHelper.LoadResString("ALL_VALUES_ITEM").Replace('<', ' ').Replace('>', ' ').Trim());
+            // This entry goes before the database values, whatever the typed text is.
+            allValuesItem = ResourceHelper.LoadResString("ALL_VALUES_ITEM").Replace('<', ' ').Replace('>', ' ').Trim();
         }
 
         // parameter Type
@@ -114,10 +167,10 @@
         {
             // Values are filtered by parameter name, report id and the typed prefix.
             System.Data.DataTable dtParameterValues = SqlDBManager.GetAllBatchParameterValues(Configuration.CurrentConnectionString, paramName, report_id, prefixText);
-            foreach (System.Data.DataRow rowParamValues in dtParameterValues.Rows)
-                paramNames.Add(HttpUtility.HtmlEncode(Convert.ToString(rowParamValues["Name"])));
+            return buildSuggestions(dtParameterValues, prefixText, count, allValuesItem);
         }
-        return paramNames.ToArray();
+        // Without a parameter name there is nothing to suggest.
+        return new string[0];
     }
 
     #endregion
